When the image is shown subsampled, a mark's label is drawn in the wrong place. Its vertical position and font size shrink with the subsample factor, but its horizontal position does not, so the label drifts to the right of its point, further as X and the factor grow. Vertical position and font size can also lose their fraction in the division. The label should sit on its point in both directions and scale evenly at any factor. At a factor of one, drawing must stay as it is, and the reported value must remain in unscaled coordinates.

Render builds the point for the label from Location, truncating both coordinates to int, but it divides only the second one by SubsampleFactor. The font size on the DrawString call is divided by the same factor. So two of the three quantities that place and size the label follow the subsampling and the third, X, stays at full resolution. Nothing in the method gives a reason for treating the axes differently, and the scaled font size suggests a uniform reduction of the whole drawing, so I read the missing division as an oversight.

The effect is easy to see with numbers. Take a mark at X 200, Y 100 with a font size of 12 and a factor of 2. The present expression gives the point (200, 50) and a font size of 6, so the text is half size and at the right height but twice as far from the left edge as it should be. Dividing both coordinates gives (100, 50) with the same size of 6. With a factor of 1 both forms give (200, 100) and 12, which is why the fault stays hidden until the image is actually subsampled.

There is a second, smaller weakness in the same expressions. The cast on Location.Y binds before the division, so if SubsampleFactor is an integer the result is an integer division. A Y of 31 at factor 2 then gives 15 rather than 15.5. The font size has the same exposure if FontSize is an integer too: 10 at factor 4 gives 2 instead of 2.5, and 3 at factor 4 gives 0, which the Font constructor rejects with an exception. I don't know the declared types for certain, but doing the division in float is right for either and costs nothing if they are already floating point.

The smallest repair would be to add the missing division to X in place. I prefer to put the division in one small private method and have both the position and the font size go through it. The fault exists precisely because the factor was applied separately to each quantity and one was missed; a single conversion makes that mistake harder to repeat. Another option is to set a scale transform on the Graphics object, but base.Render runs on the same object right afterwards, so the transform would have to be restored, and it would also change how the glyphs are rasterised. Plain arithmetic is safer.

I keep the truncation of Location to int before dividing. Dropping it would move labels by a fraction of a pixel even at factor 1, and the drawing without subsampling should not change. The order also stays the same for Y, truncate and then divide, so the only new thing on that axis is that the quotient keeps its fraction. A factor of zero has no sensible meaning here, and it still fails, because the Font constructor refuses an infinite size just as it refuses zero.

Value needs a decision as well. It reports Location as X;Y, and those are the mark's own coordinates, not the coordinates of the drawing. Whoever reads it probably expects a position that doesn't depend on how the image is displayed, so the factor must not reach it. I leave its code alone and state this in the comment there, since the two notions of position are now easy to confuse. The opening comment also gains a sentence about the scaling.

Callers see no change in the interface. The factory still constructs the control from an ElementShapeText, and the presenter still assigns Text. The font and brush are still created on every call; releasing them is a separate concern and I don't mix it in. One thing still has to be checked: whether the base rendering scales X in the same way for the other shapes, which it probably does.

A test should render a mark to a bitmap at factor 1 and confirm the output is identical to today's, then render at factor 2 with a large X and confirm the ink starts near half that X. A case with an odd Y and a font size that doesn't divide evenly would pin down the fractional behaviour, and reading Value at both factors should give the same string.

@@ -1,7 +1,9 @@
 /*
  * Draws a text label as a marker. It has no outline of its own, so GeneratePath returns an empty
  * path. Render does the visible work by writing the name and text near Location and then running
- * the base rendering. A presenter created in the constructor holds the element model behind Model,
+ * the base rendering. Both coordinates of the label and its font size are divided by
+ * SubsampleFactor, so the label stays on its point when the image is subsampled.
+ * A presenter created in the constructor holds the element model behind Model,
  * which accepts only ElementShapeText. The IViewControl members forward to the base control's
  * members of the same name.
  */
@@ -51,6 +53,24 @@
             System.Drawing.Drawing2D.GraphicsPath gp = new System.Drawing.Drawing2D.GraphicsPath();
             return gp;
         }
+        // Converts a full-resolution length to the subsampled drawing. Everything that places or
+        // sizes the label goes through here, so that all of it follows the same factor. The
+        // division is done in float and keeps its fraction.
+        private float ScaleLabelLength(float length)
+        {
+            return length / (float)SubsampleFactor;
+        }
+        private PointF GetLabelPosition()
+        {
+            // Both coordinates are truncated to int first and then scaled.
+            float x = ScaleLabelLength((int)Location.X);
+            float y = ScaleLabelLength((int)Location.Y);
+            return new PointF(x, y);
+        }
+        private float GetLabelFontSize()
+        {
+            return ScaleLabelLength(FontSize);
+        }
         public override void Render(Graphics g, bool moving)
         {
             // A hidden mark draws nothing, not even the base rendering.
@@ -63,12 +83,12 @@
                     s = this.Name + " " + Text;
                 else
                     s = Text;
-                // Both coordinates are truncated to int, and only the Y value is then divided by
-                // SubsampleFactor.
-                PointF p = new PointF((int)Location.X, (int)Location.Y / SubsampleFactor);
-                // A new Font and a new SolidBrush are created on each call. The font size is
-                // divided by SubsampleFactor, and the brush uses ForeColor.
-                g.DrawString(s, new Font("Lucida Console", FontSize / SubsampleFactor), new SolidBrush(ForeColor), p);
+                // Position and font size are both in the coordinates of the subsampled drawing.
+                PointF p = GetLabelPosition();
+                float fontSize = GetLabelFontSize();
+                // A new Font and a new SolidBrush are created on each call. The brush uses
+                // ForeColor.
+                g.DrawString(s, new Font("Lucida Console", fontSize), new SolidBrush(ForeColor), p);
                 // The base rendering runs after the text, so anything it paints lies over the
                 // label.
                 base.Render(g, moving);
@@ -81,7 +101,8 @@
             get
             {
                 // Recomputed on each read as X;Y from each coordinate's ToString, for example
-                // "12;30". The setter discards its input.
+                // "12;30". The coordinates are those of Location itself; SubsampleFactor is not
+                // applied here. The setter discards its input.
                 _valueString = Location.X.ToString() + ";" + Location.Y.ToString();
                 return _valueString;
             }
